Saving code changes in the made grid can mix up or lose data. If two codes are exchanged, or one takes a code that another row gives up or that is being deleted, the dethi, hoanvi and dapan rows of both end up under one code or are deleted together. After the save, each code's rows must sit under exactly the code shown for it in the grid, whatever the row order. Closing the form must also offer to save after a pure exchange. Codes that differ only in outer spaces must count as duplicates.

The save handler walks the rows of the table in table order and writes each one straight to the database. An added row is inserted, a deleted row is deleted from dethi, hoanvi and dapan, and every other row runs three updates that move its original made to its trimmed current value. Each update selects by mamon and made alone. Once two sets of rows share a made, nothing in these statements can separate them again.

That makes the result depend on row order. Take two rows stored as 101 and 102 that the user has exchanged. The first update moves everything under 101 to 102, where the second row's data still sits. The second then moves everything under 102 to 101. Both sets end up as 101 and no row has 102, although the grid shows one of each.

A shift behaves the same way without being circular. If the first row goes from 102 to 103 and the second from 103 to 104, the first update joins the two sets under 103 and the second carries both to 104. With the rows in the opposite order the same edits save correctly, so the fault is easy to miss.

Deletion has the worst outcome. Suppose the second row, 102, is deleted and the first row is renamed from 101 to 102. The rename runs first and lands on the doomed rows, then the delete for 102 removes both sets. The hoanvi and dapan rows of a code the user meant to keep are gone.

The grid does let users get into these states. The duplicate check compares only against what the other rows show at that moment, so an exchange takes three steps through a spare value, and a shift works if the later row is changed first. The save then sees only original and final values, not the steps between.

The remedy is to plan the whole save before writing. I gather the deleted codes and the real renames first, then do all deletes, then the renames, then the inserts. Deleting first clears codes that a rename wants to take. Inserting last means an added row can use a code that an existing row has just left.

For the renames, ordering alone solves every shift: I run a rename only when no other waiting rename still has its target as a source. In the shift above, 103 goes to 104 first, and then 102 goes to 103 without meeting anything. Only closed loops have no safe first step. There I move one code to a parking value, which frees its old code, and put its remaining move at the back of the queue. The exchange becomes 101 to parking, 102 to 101, parking to 102.

I considered sending every rename through a temporary value in two passes. It is simpler to describe, but it doubles the writes for ordinary edits and needs many spare values at once. A single update that maps all old codes to new ones would avoid parking, but it needs SQL that the database behind DbConnect may not accept, and a statement whose length grows with the edits. Ordering with rare parking keeps the plain statements already in use.

The parking value needs care. I count up from 0 and take the first number that is not the target of a waiting rename and has no rows in dethi, hoanvi or dapan for the subject numbers concerned. Checking all three tables matters, because a leftover hoanvi row under an unlisted code would otherwise be swept along. Small numbers also stay short, which is safer than a long generated marker, since the width of the made column still has to be checked.

The loop has to end even on odd data, such as two stored rows with the same code. Parked values are never targets, and each parked move goes to the back of the queue, so in the worst case every waiting rename gets parked once and none is blocked after that. When looking for a clash I ignore case and outer spaces, because the database probably compares text loosely. Being too careful there costs at most an unneeded parking step.

I decide what is a rename by comparing the trimmed current made with the original one, not by asking for the Modified state. Renumbering writes to mautin, which can mark a row modified although its code is untouched. Unchanged rows no longer run updates that set a value to itself, while a stored code with stray outer spaces still gets trimmed, since it differs from its trimmed form. The subject numbers are looked up once, and only when something is deleted or renamed, so a save that only adds rows skips that lookup, which today runs for every row that is not an added one.

The closing check has a matching gap. It asks dethi whether each shown code exists, and after an exchange of 101 and 102 both do, so the form closes without a question and the edits vanish. I compare each row with its own original instead, with added and deleted rows counting as changes outright. The order of the tests matters: a deleted row has no current value and an added one has no original, so both states are tested before either value is read.

The duplicate check also has to agree with the save. Renames are stored trimmed, so a row changed to 101 with a leading space passes beside an existing 101 today, and then both land on the same code. No ordering can repair that. Comparing trimmed values refuses it in the cell with the existing message. Inserted codes are still written as typed. The save is still several separate statements, so a failure partway can leave partial work, possibly under the parking value; changing that would need transaction support, which I leave alone.

Tests should pin down the final contents of dethi, hoanvi and dapan for an exchange, a loop of three, a shift in both row orders, and a rename onto a deleted code. Another should add a row with a code just vacated by a rename, and one should place a stray hoanvi row under 0 to show that parking moves on to 1. For closing, an exchange must ask, a renumbered but otherwise untouched list must not, and a code changed and changed back must not. The task list creates this form with its parameterless constructor, and that stays as it is.

@@ -2,10 +2,10 @@
  * Shows the made codes stored in dethi for the current subject group in an editable grid and
  * writes the user's edits back to the database. Load fills a DataTable with a numbered mautin
  * column, and also loads lstdethi through TaskList.LoadDethi and a list of distinct made values
- * from baithi. Saving walks the table's row states: added rows are inserted into dethi, while
- * deleted or changed rows also delete or rename the matching rows in hoanvi and dapan. CheckSyn
- * compares the grid with lstdethi to enable bnSyn, and FormClosing asks whether to save when rows
- * differ from dethi.
+ * from baithi. Saving deletes first, then renames, then inserts: deletes and renames also reach the
+ * matching rows in hoanvi and dapan, and renames are ordered so that two codes never share one
+ * value on the way. CheckSyn compares the grid with lstdethi to enable bnSyn, and FormClosing asks
+ * whether to save when rows were added, deleted or renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,14 @@
         /// Distinct made values taken from baithi; bnSynFromTask copies them into an empty grid.
         /// </summary>
         private List<string> swapFromTask = new List<string>();
+        /// <summary>
+        /// One pending move of a made value: From is what the database holds, To is what it becomes.
+        /// </summary>
+        private class CodeRename
+        {
+            public string From;
+            public string To;
+        }
         private ContextMenuStrip popupMain;
         private ToolStripMenuItem mnuAdd;
         private ToolStripSeparator toolStripMenuItem1;
@@ -75,6 +83,20 @@
                 if (lstdethi.IndexOf((grid[1, i].Value ?? "").AsString()) < 0) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists the subject numbers whose hoanvi and dapan rows follow a change: the paper's own
+        /// subject row, or the group's subject when the paper and group numbers differ.
+        /// </summary>
+        private static List<string> LoadLinkedNbrs()
+        {
+            var dtNbrCal = DbConnect.Select("select * from subject where subjectid=@0", PublicVars.CurPaperInfo.ID);
+            if (PublicVars.CurPaperInfo.Nbr != PublicVars.CurSubjectGroup.Nbr)
+            {
+                dtNbrCal = DbConnect.Select("select subjectnbr from subject where subjectid=@0", dtNbrCal.Rows[0].Field<Guid?>("subjectgroupid"));
+            }
+            return dtNbrCal.AsEnumerable().Select(row => row["subjectnbr"].AsString()).ToList();
         }
 
         private void MSwapList_Load(object sender, EventArgs e)
@@ -88,8 +110,9 @@
             var dt = DbConnect.Select("Select * From ____ExportDethi Where mamon=@0", PublicVars.CurSubjectGroup.Nbr);
             if (r.DefaultView.Count > 0)
             {
-                // Numbers rows from 1; AcceptChanges then marks these writes as unchanged, so
-                // bnOK_Click and FormClosing don't treat them as user edits.
+                // Numbers rows from 1; AcceptChanges then marks these writes as unchanged.
+                // bnOK_Click and FormClosing compare made values, so later renumbering doesn't
+                // count as a user edit either.
                 for (var i = 1; i <= r.Rows.Count; i++)
                 {
                     r.Rows[i - 1]["mautin"] = i;
@@ -117,51 +140,36 @@
         {
             DataTable dt = (DataTable)grid.DataSource;
             if (dt.Rows.Count == 0) return;
+            // A deleted row's current values can't be read, so the Original version supplies the
+            // key.
+            var deleted = dt.Rows.Cast<DataRow>().Where(row => row.RowState == DataRowState.Deleted).
+                Select(row => row["made", DataRowVersion.Original].AsString()).ToList();
+            var renames = dt.Rows.Cast<DataRow>().
+                Where(row => row.RowState != DataRowState.Added && row.RowState != DataRowState.Deleted).
+                Select(row => new CodeRename { From = row["made", DataRowVersion.Original].AsString(), To = row["made"].AsString().Trim() }).
+                Where(c => c.From != c.To).ToList();
+            if (deleted.Count > 0 || renames.Count > 0)
+            {
+                var nbrs = LoadLinkedNbrs();
+                // Deletes come first, so a rename may take over a deleted code.
+                foreach (var code in deleted)
+                {
+                    DbConnect.ExecSql("delete from dethi where mamon=@0 And made=@1", PublicVars.CurSubjectGroup.Nbr, code);
+                    foreach (var nbr in nbrs)
+                    {
+                        DbConnect.ExecSql("delete from hoanvi where mamon=@0 And made=@1", nbr, code);
+                        DbConnect.ExecSql("delete from dapan where mamon=@0 And made=@1", nbr, code);
+                    }
+                }
+                ApplyRenames(renames, nbrs);
+            }
+            // Inserts come last, so an added row may use a code that a rename has just left.
             foreach (DataRow r in dt.Rows)
             {
                 if (r.RowState == DataRowState.Added)
                 {
                     DbConnect.ExecSql("insert into dethi(mamon,made) values(@0,@1)", PublicVars.CurSubjectGroup.Nbr, r["made"].AsString());
                 }
-                else
-                {
-                    // Lists the subject numbers whose hoanvi and dapan rows follow a change: the
-                    // paper's own subject row, or the group's subject when the paper and group
-                    // numbers differ.
-                    var dtNbrCal = DbConnect.Select("select * from subject where subjectid=@0", PublicVars.CurPaperInfo.ID);
-                    if (PublicVars.CurPaperInfo.Nbr != PublicVars.CurSubjectGroup.Nbr)
-                    {
-                        dtNbrCal = DbConnect.Select("select subjectnbr from subject where subjectid=@0", dtNbrCal.Rows[0].Field<Guid?>("subjectgroupid"));
-                    }
-                    if (r.RowState == DataRowState.Deleted)
-                    {
-                        // A deleted row's current values can't be read, so the Original version
-                        // supplies the key.
-                        DbConnect.ExecSql("delete from dethi where mamon=@0 And made=@1",
-                                          PublicVars.CurSubjectGroup.Nbr, r["made", DataRowVersion.Original].AsString());
-                        foreach (var rNbrCal in dtNbrCal.AsEnumerable())
-                        {
-                            DbConnect.ExecSql("delete from hoanvi where mamon=@0 And made=@1",
-                                              rNbrCal["subjectnbr"].AsString(), r["made", DataRowVersion.Original].AsString());
-                            DbConnect.ExecSql("delete from dapan where mamon=@0 And made=@1",
-                                              rNbrCal["subjectnbr"].AsString(), r["made", DataRowVersion.Original].AsString());
-                        }
-                    }
-                    else
-                    {
-                        // Every row that is neither added nor deleted, unchanged rows included,
-                        // moves from its original made to its trimmed current value.
-                        DbConnect.ExecSql("Update dethi Set made=@0 Where mamon=@1 And made=@2",
-                                          r["made"].AsString().Trim(), PublicVars.CurSubjectGroup.Nbr, r["made", DataRowVersion.Original].AsString());
-                        foreach (var rNbrCal in dtNbrCal.AsEnumerable())
-                        {
-                            DbConnect.ExecSql("Update hoanvi Set made=@0 Where mamon=@1 And made=@2",
-                                              r["made"].AsString().Trim(), rNbrCal["subjectnbr"].AsString(), r["made", DataRowVersion.Original].AsString());
-                            DbConnect.ExecSql("Update dapan Set made=@0 Where mamon=@1 And made=@2",
-                                              r["made"].AsString().Trim(), rNbrCal["subjectnbr"].AsString(), r["made", DataRowVersion.Original].AsString());
-                        }
-                    }
-                }
             }
             // FormClosing returns early on Yes, so no save prompt follows.
             DialogResult = DialogResult.Yes;
@@ -171,8 +179,8 @@
         private void grid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             // Only the made column is checked; e.Cancel keeps the user in the cell until the value
-            // is non-blank and unique among the other rows. Any exception inside lets the edit
-            // through.
+            // is non-blank and unique among the other rows. Outer spaces are ignored, because
+            // renames are saved trimmed. Any exception inside lets the edit through.
             if (e.ColumnIndex != 1) return;
             try
             {
@@ -186,7 +194,7 @@
                 }
                 for (var i = 0; i < grid.RowCount; i++)
                     if (i != e.RowIndex)
-                        if (val == grid.Rows[i].Cells[1].Value.AsString())
+                        if (val.Trim() == (grid.Rows[i].Cells[1].Value.AsString() ?? "").Trim())
                         {
                             MsgBox.Show("Trùng mã đề, vui lòng sửa lại");
                             e.Cancel = true;
@@ -195,6 +203,62 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Runs each rename only once no other waiting rename still holds its target. When only
+        /// loops remain, such as 101 to 102 with 102 to 101, one code is parked on an unused value
+        /// to open the loop.
+        /// </summary>
+        private static void ApplyRenames(List<CodeRename> renames, List<string> nbrs)
+        {
+            var pending = new List<CodeRename>(renames);
+            while (pending.Count > 0)
+            {
+                var next = pending.FirstOrDefault(p => !pending.Any(q => q != p &&
+                    string.Equals((q.From ?? "").Trim(), p.To, StringComparison.OrdinalIgnoreCase)));
+                if (next != null)
+                {
+                    MoveCode(next.From, next.To, nbrs);
+                    pending.Remove(next);
+                    continue;
+                }
+                // The parked code finishes its move from the end of the queue.
+                var first = pending[0];
+                var parking = FindParkingCode(pending, nbrs);
+                MoveCode(first.From, parking, nbrs);
+                pending.RemoveAt(0);
+                pending.Add(new CodeRename { From = parking, To = first.To });
+            }
+        }
+
+        private static void MoveCode(string from, string to, List<string> nbrs)
+        {
+            DbConnect.ExecSql("Update dethi Set made=@0 Where mamon=@1 And made=@2", to, PublicVars.CurSubjectGroup.Nbr, from);
+            foreach (var nbr in nbrs)
+            {
+                DbConnect.ExecSql("Update hoanvi Set made=@0 Where mamon=@1 And made=@2", to, nbr, from);
+                DbConnect.ExecSql("Update dapan Set made=@0 Where mamon=@1 And made=@2", to, nbr, from);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first number from 0 that no waiting rename targets and that has no rows in
+        /// dethi, hoanvi or dapan.
+        /// </summary>
+        private static string FindParkingCode(List<CodeRename> pending, List<string> nbrs)
+        {
+            for (var i = 0; ; i++)
+            {
+                var code = i.ToString();
+                if (pending.Any(p => p.To == code)) continue;
+                if (DbConnect.Select("Select made From dethi Where mamon=@0 And made=@1",
+                                     PublicVars.CurSubjectGroup.Nbr, code).Rows.Count > 0) continue;
+                if (nbrs.Any(nbr =>
+                    DbConnect.Select("Select made From hoanvi Where mamon=@0 And made=@1", nbr, code).Rows.Count > 0 ||
+                    DbConnect.Select("Select made From dapan Where mamon=@0 And made=@1", nbr, code).Rows.Count > 0)) continue;
+                return code;
             }
         }
 
@@ -302,13 +366,11 @@
             if (grid != null && grid.DataSource != null)
             {
                 var dt = (DataTable)grid.DataSource;
-                // Counts as changed if any row is deleted, or if its made is not found in dethi
-                // for the group, which covers added and renamed rows. For deleted rows the ||
-                // stops before r["made"] is read.
-                if (dt.Rows.Cast<DataRow>().Any(r => r.RowState == DataRowState.Deleted || DbConnect.Select(
-                                                                     "Select * From dethi Where mamon=@0 And made=@1",
-                                                                     PublicVars.CurSubjectGroup.Nbr, r["made"].AsString()).
-                                                                     Rows.Count == 0))
+                // Counts as changed if any row is deleted or added, or if its made differs from
+                // the loaded one, which also catches two rows that exchanged codes. The || stops
+                // before reading a version that a deleted or added row doesn't have.
+                if (dt.Rows.Cast<DataRow>().Any(r => r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Added ||
+                                                     r["made"].AsString() != r["made", DataRowVersion.Original].AsString()))
                 {
                     // Yes saves, Cancel keeps the form open, and No closes without saving.
                     DialogResult dl = MsgBox.Show("Dữ liệu đã thay đổi, có lưu không?", MsgBoxButton.YesNoCancel);
